The form tests mostly check a single load. Several things a user relies on have no test at all. Pressing reload should pick up files that were added or deleted on disk since the last load, and regroup the versions. An exclusion added from a context menu should still hold after a reload. Deleting should reach checked files in subfolders while leaving unchecked ones alone, and should do nothing when nothing is checked. The check-all, none and invert menu on the all-files list should reach the twins in the multi-version list. Excluding a file from the multi-version list should work like the all-files list. Please cover these without weakening any existing check.

The test class drives the real form from a temporary folder. It writes the program's configuration, shows the form and then works the controls by name. Most tests follow the same pattern: lay out some files, call Start, and look at one freshly built list. The reload button is pressed a few times, but in the tests I look at it is never used to show that the lists follow the disk. A reload after files appear or disappear is the main reason the button exists, yet nothing pins it down. I want a test that adds an older version of a file that was alone before and drops an unrelated file. It then presses reload and expects the all-files list to change and the multi-version list to form a group, with only the older copy checked.

That test should also settle what happens to checks across a reload. The lists are rebuilt from the disk, so a check the user removed by hand probably does not survive. The older version should come back checked, because that is the rule the first load applies. I also delete the older version afterwards and reload again. The group should then vanish, and nothing should stay checked. Take tool_v2.0.zip and notes.txt as the start. The all-files list shows notes.txt and tool_v2.0.zip, and the multi-version list is empty. After writing tool_v1.0.zip and zz/new.txt, deleting notes.txt and reloading, the all-files list becomes tool_v1.0.zip, tool_v2.0.zip, zz/new.txt, and tool_v1.0.zip is the only checked row in both lists. I put the new file under zz so that it sorts last under every ordering the existing expectations allow. The lists probably show root files before subfolders, and I do not want the test to hinge on that.

The missing-folder case in the refresh test ends once the list is empty and the message has been shown. It says nothing about getting back to a working state. I extend it so the folder box is set back to Root and reload is pressed again. The two visible files should return. The exclusion text from earlier in the same test is still in the box, so Cache/x.tmp stays out.

Many tests need to know what is on the disk, so I want one helper for it. The delete test reads only the top level with Directory.GetFiles(Root) and file names, which cannot see deletions in subfolders. The menu theory only counts files. I add a Disk helper. It lists every file under Root as a relative path with forward slashes, sorted ordinally, so it matches the row texts the lists use. The existing delete assertion switches to it. Its files are all at the top level, so the expected values do not change, and the check can only get stricter. In the menu theory, the file count of 3 becomes the exact three paths. That is also a stronger check, never a looser one. I also pull the single-row lookup out of Row into an Item helper so that tests can toggle a named row's check without repeating the LINQ. Row keeps its behaviour.

For deletion I add two cases. The first has a multi-version group at the root and another group in yy, plus an unrelated yy/notes.txt. After load, tool_v1.0.zip and yy/app-3.0.txt are checked. I uncheck tool_v1.0.zip on the all-files list and delete permanently. Only yy/app-3.0.txt may go. The disk should then hold tool_v1.0.zip, tool_v2.0.zip, yy/app-3.1.txt and yy/notes.txt. The refreshed all-files list should show the same paths. The multi-version list should still group the two tool files with the older one checked again, because the refresh applies the load rule anew.

The second delete case has nothing checked at all. I uncheck the only older version and press the start button. Whether the form complains with a message box is not something the existing tests show. So I wrap the click in OnDialog and close any dialog that appears. If none appears, the timer is simply disposed with the using block. The assertion is that every file is still on disk and that the list, sorted ordinally, equals Disk(). That way the comparison does not depend on display order.

The check menu test only opens the menu on the multi-version list. The menu belongs to both lists, and MenuClick already asserts that SourceControl is the list it was opened on. So the same three items on the all-files list are an obvious gap. Check-all there must also check other.txt, which has no twin, while the multi-version list shows only the two tool files checked. I uncheck tool_v2.0.zip on the all-files list and invert. That leaves only tool_v2.0.zip checked, and the multi-version list mirrors it. Clearing then empties both lists.

The removal theory checks the text added to the exclusion box, but never whether that text does its job. I give it a third value holding the rows expected after a reload, joined by bars and split in the test. Deleting a row adds nothing, so all three files come back. Excluding by file name adds a.txt and b.txt, which leaves sub/c.txt. Excluding by folder adds an empty line for a.txt's root folder and sub for the other file. The refresh test already shows that empty lines are ignored, so only a.txt survives, because sub takes sub/c.txt with it. Excluding by folder and file leaves sub/c.txt. This pins down that the menu's wording and the reload's matching agree.

The multi-version list has only the delete-row removal item tested. I add the file exclusion from that list too. Selecting tool_v1.0.zip and excluding it should remove it from both lists and append tool_v1.0.zip to the box after desktop.ini. A reload should keep it out, so tool_v2.0.zip stands alone. The multi-version list is then empty and nothing is checked, while the disk still holds all three files.

There are alternatives. I could put the new expectations into the existing tests, for example by adding reloads to the multi-version test. That would mix the first-load rules with the reload rules and make failures harder to read. Separate facts named after the behaviour fit how the class is already organised. I also considered checking numeric version order such as 1.9 against 1.10. The existing expectations do not show how versions are compared, so I leave that out rather than guess.

Edge cases I keep in mind: DisableTestParallelization is already set, so the shared configuration file is safe. The OnDialog timer only fires inside a message loop, which a modal dialog provides. Split('|') on the all-three string gives exactly three entries, and no expected value contains an empty entry.

Nothing outside the test class changes. No existing assertion is dropped. Two are strengthened: the top-level file check and the file count.

@@ -55,8 +55,19 @@
         return list.Items.Cast<ListViewItem>().Where(item => !checkedOnly || item.Checked).Select(item => item.Text).ToArray();
     }
 
+    private static ListViewItem Item(ListView list, string text) {
+        return list.Items.Cast<ListViewItem>().Single(item => item.Text == text);
+    }
+
     private static string[] Row(ListView list, string text) {
-        return list.Items.Cast<ListViewItem>().Single(item => item.Text == text).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
+        return Item(list, text).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
+    }
+
+    //磁盘上现存的文件: 相对路径, 以 / 分隔, 按序号排序
+    private string[] Disk() {
+        return Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+            .Select(path => path.Substring(Root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
     }
 
     //像右键一样在列表上打开菜单 (WM_CONTEXTMENU), 点击菜单项
@@ -117,6 +128,37 @@
         }
         Assert.Equal(Form.Text, shown);
         Assert.Empty(Rows(AllList));
+
+        Get<TextBox>("RootDir_textBox").Text = Root;
+        Get<Button>("ReLoad_button").PerformClick();
+        Assert.Equal(new[] { "Tool_v1.0.zip", "sub/deeper/a.txt" }, Rows(AllList));
+    }
+
+    [Fact]
+    public void Refresh_PicksUpDiskChangesAndRegroupsVersions() {
+        Files("tool_v2.0.zip", "notes.txt");
+        Start(Root);
+        Assert.Empty(Rows(MultiList));
+
+        Files("tool_v1.0.zip", "zz/new.txt");
+        File.Delete(Path.Combine(Root, "notes.txt"));
+        Assert.Equal(new[] { "notes.txt", "tool_v2.0.zip" }, Rows(AllList));
+        Get<Button>("ReLoad_button").PerformClick();
+        Assert.Equal(new[] { "tool_v1.0.zip", "tool_v2.0.zip", "zz/new.txt" }, Rows(AllList));
+        Assert.Equal(new[] { "tool_v1.0.zip", "tool_v2.0.zip" }, Rows(MultiList));
+        Assert.Equal(new[] { "tool_v1.0.zip" }, Rows(AllList, true));
+        Assert.Equal(Rows(AllList, true), Rows(MultiList, true));
+
+        //手动取消的勾选在重新加载后按规则重新计算
+        Item(AllList, "tool_v1.0.zip").Checked = false;
+        Get<Button>("ReLoad_button").PerformClick();
+        Assert.Equal(new[] { "tool_v1.0.zip" }, Rows(AllList, true));
+
+        File.Delete(Path.Combine(Root, "tool_v1.0.zip"));
+        Get<Button>("ReLoad_button").PerformClick();
+        Assert.Equal(new[] { "tool_v2.0.zip", "zz/new.txt" }, Rows(AllList));
+        Assert.Empty(Rows(MultiList));
+        Assert.Empty(Rows(AllList, true));
     }
 
     [Fact]
@@ -169,8 +211,37 @@
         Get<CheckBox>("ToRecycle_checkBox").Checked = toRecycle;
         Get<Button>("StartTask_button").PerformClick();
 
-        Assert.Equal(new[] { "keep.txt", "tool_v2.0.zip" }, Directory.GetFiles(Root).Select(Path.GetFileName).OrderBy(name => name).ToArray());
+        Assert.Equal(new[] { "keep.txt", "tool_v2.0.zip" }, Disk());
         Assert.Equal(new[] { "keep.txt", "tool_v2.0.zip" }, Rows(AllList));
+    }
+
+    [Fact]
+    public void Delete_RemovesCheckedFilesInSubfoldersAndKeepsUnchecked() {
+        Files("tool_v1.0.zip", "tool_v2.0.zip", "yy/app-3.0.txt", "yy/app-3.1.txt", "yy/notes.txt");
+        Start(Root);
+        Item(AllList, "tool_v1.0.zip").Checked = false;
+        Get<CheckBox>("ToRecycle_checkBox").Checked = false;
+        Get<Button>("StartTask_button").PerformClick();
+
+        Assert.Equal(new[] { "tool_v1.0.zip", "tool_v2.0.zip", "yy/app-3.1.txt", "yy/notes.txt" }, Disk());
+        Assert.Equal(new[] { "tool_v1.0.zip", "tool_v2.0.zip", "yy/app-3.1.txt", "yy/notes.txt" }, Rows(AllList));
+        Assert.Equal(new[] { "tool_v1.0.zip", "tool_v2.0.zip" }, Rows(MultiList));
+        Assert.Equal(new[] { "tool_v1.0.zip" }, Rows(MultiList, true));
+    }
+
+    [Fact]
+    public void Delete_WithNothingCheckedLeavesFolderAlone() {
+        Files("a.txt", "sub/b.txt", "tool_v1.0.zip", "tool_v2.0.zip");
+        Start(Root);
+        Item(MultiList, "tool_v1.0.zip").Checked = false;
+        Assert.Empty(Rows(AllList, true));
+        Get<CheckBox>("ToRecycle_checkBox").Checked = false;
+        using (OnDialog(dialog => dialog.Close())) {
+            Get<Button>("StartTask_button").PerformClick();
+        }
+
+        Assert.Equal(new[] { "a.txt", "sub/b.txt", "tool_v1.0.zip", "tool_v2.0.zip" }, Disk());
+        Assert.Equal(Disk(), Rows(AllList).OrderBy(name => name, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -208,12 +279,30 @@
         Assert.Equal(new[] { "tool_v2.0.zip" }, Rows(MultiList, true));
     }
 
+    [Fact]
+    public void Menu_ChecksOnAllFilesListReachMultiVersionTwins() {
+        Files("tool_v1.0.zip", "tool_v2.0.zip", "other.txt");
+        Start(Root);
+
+        MenuClick(AllList, "CheckedTrue_MenuItem");
+        Assert.Equal(new[] { "other.txt", "tool_v1.0.zip", "tool_v2.0.zip" }, Rows(AllList, true));
+        Assert.Equal(new[] { "tool_v1.0.zip", "tool_v2.0.zip" }, Rows(MultiList, true));
+        Item(AllList, "tool_v2.0.zip").Checked = false;
+        MenuClick(AllList, "CheckedNot_MenuItem");
+        Assert.Equal(new[] { "tool_v2.0.zip" }, Rows(AllList, true));
+        Assert.Equal(new[] { "tool_v2.0.zip" }, Rows(MultiList, true));
+        MenuClick(AllList, "CheckedFalse_MenuItem");
+        Assert.Empty(Rows(AllList, true));
+        Assert.Empty(Rows(MultiList, true));
+    }
+
     [Theory]
-    [InlineData("DeleteItem_MenuItem", "")]
-    [InlineData("ExcludeFile_MenuItem", "a.txt\r\nb.txt\r\n")]
-    [InlineData("ExcludeDir_MenuItem", "\r\nsub\r\n")]
-    [InlineData("ExcludeDirFile_MenuItem", "a.txt\r\nsub/deeper/b.txt\r\n")]
-    public void Menu_RemovesSelectedRowsAndAddsExclusion(string itemName, string added) {
+    //reloaded: 重新加载后的行, 以 | 分隔
+    [InlineData("DeleteItem_MenuItem", "", "a.txt|sub/c.txt|sub/deeper/b.txt")]
+    [InlineData("ExcludeFile_MenuItem", "a.txt\r\nb.txt\r\n", "sub/c.txt")]
+    [InlineData("ExcludeDir_MenuItem", "\r\nsub\r\n", "a.txt")]
+    [InlineData("ExcludeDirFile_MenuItem", "a.txt\r\nsub/deeper/b.txt\r\n", "sub/c.txt")]
+    public void Menu_RemovesSelectedRowsAndAddsExclusion(string itemName, string added, string reloaded) {
         Files("a.txt", "sub/deeper/b.txt", "sub/c.txt");
         Start(Root);
         Select(AllList, "a.txt", "sub/deeper/b.txt");
@@ -221,7 +310,10 @@
 
         Assert.Equal(new[] { "sub/c.txt" }, Rows(AllList));
         Assert.Equal("desktop.ini\r\n" + added, ExcludeBox.Text);
-        Assert.Equal(3, Directory.GetFiles(Root, "*", SearchOption.AllDirectories).Length);
+        Assert.Equal(new[] { "a.txt", "sub/c.txt", "sub/deeper/b.txt" }, Disk());
+
+        Get<Button>("ReLoad_button").PerformClick();
+        Assert.Equal(reloaded.Split('|'), Rows(AllList));
     }
 
     [Fact]
@@ -234,6 +326,25 @@
 
         Assert.Equal(new[] { "tool_v2.0.zip" }, Rows(MultiList));
         Assert.Equal(new[] { "tool_v2.0.zip" }, Rows(AllList));
+    }
+
+    [Fact]
+    public void Menu_ExcludingFromMultiVersionListRemovesTwinAndHoldsAtRefresh() {
+        Files("tool_v1.0.zip", "tool_v2.0.zip", "other.txt");
+        Start(Root);
+        Get<RadioButton>("MultiVersionFiles_radioButton").Checked = true;
+        Select(MultiList, "tool_v1.0.zip");
+        MenuClick(MultiList, "ExcludeFile_MenuItem");
+
+        Assert.Equal(new[] { "tool_v2.0.zip" }, Rows(MultiList));
+        Assert.Equal(new[] { "other.txt", "tool_v2.0.zip" }, Rows(AllList));
+        Assert.Equal("desktop.ini\r\ntool_v1.0.zip\r\n", ExcludeBox.Text);
+
+        Get<Button>("ReLoad_button").PerformClick();
+        Assert.Equal(new[] { "other.txt", "tool_v2.0.zip" }, Rows(AllList));
+        Assert.Empty(Rows(MultiList));
+        Assert.Empty(Rows(AllList, true));
+        Assert.Equal(new[] { "other.txt", "tool_v1.0.zip", "tool_v2.0.zip" }, Disk());
     }
 
     [Fact]
